Checking a project stops at the first broken rule. Someone repairing a hand-edited or imported project sees one message, fixes it, reloads, and then meets the next one. The studio should be able to list every rule a project breaks in a single pass, in the same order the checks run today, so the user sees everything to fix at once. The existing validation must keep behaving exactly as it does now. It throws InvalidDataException with the same first message, and Decode and other callers rely on that. An empty result should mean the project is valid.

Today `Validate` is a straight run of guards, each ending in `throw new InvalidDataException(...)`. It checks the schema, the project ID, the name, the spawn point and the entity count. It then makes a pass that fills `byId` and rejects null, malformed or repeated IDs, and a second pass over each entity's name, kind, model asset, finite numbers, behavior, gameplay role, script length and parent chain. Last comes the null check on `defense` and `project.defense.Validate()`. Because every guard throws, the first failure hides all later ones. That suits `Decode`, which only needs to know whether it got a checked project. It is a poor fit for telling a user what is wrong with a file.

Copying all these rules into a second, collecting function would mean two lists of rules that drift apart. Catching the exception and re-running after "fixing" makes no sense either. I want one body of rules whose reaction to a failure is chosen by the caller. So the rules move into a private `Inspect(StudioProject, Action<string> fail)`. `Validate` becomes a one-line call that passes `problem => throw new InvalidDataException(problem)`. A new public `Problems` passes `problems.Add` and returns the list. With a throwing `fail`, the first call ends the check at exactly the point the old `throw` did, with the same text, so `Decode` and the template code that calls `StudioDocument.Validate` see no difference.

The catch is that the old code leans on "throw means stop" in several places. Once `fail` can return, each of those places has to stop on its own. A null project or a wrong schema returns at once. With a null project nothing else can be read, and with another schema the fields may not mean what schema 1 means, so reporting name or entity problems would be noise. The entity limit works like an either/or: if `entities` is null or longer than `MaxEntities`, the entity checks are skipped and the gameplay settings are still checked.

The ID pass is the most delicate part. The second pass and the parent walk assume `byId` holds every entity and that no entry is null. Under the throwing mode that was guaranteed. Under collecting it would not be. A null entry would crash on `e.id`, and a parent pointing at an entity with a bad ID would be misreported as missing. So the first pass records that the IDs are broken, breaks out, and reports the single existing message "Entity IDs must be unique letters, digits, '-' or '_'." once. The per-entity checks are then skipped. In throwing mode this is still the same message at the same point, before any per-entity field check.

To keep the indentation sane, I split the entity checks into a separate `InspectEntities(IEnumerable<StudioEntity> entities, Action<string> fail)`. The defense check then sits in `Inspect` after the call. I type the parameter as `IEnumerable<StudioEntity>` because the code only iterates it twice and stores its items in a `Dictionary<string, StudioEntity>`, so whatever collection type `entities` has should convert. The count check stays in `Inspect` where `Count` is read today. The two `foreach` loops now iterate `entities` instead of `project.entities`.

The per-entity guards change only from `throw new InvalidDataException(x)` to `fail(x)`, and each message string stays character for character. They are independent of each other, so under collecting one entity can report an unknown kind and an unknown behavior together. None of them leaves state that a later guard depends on. The `e.kind == "Model" && !SafeAsset(e.asset)` check is still only reached for Model entities. The finite check still covers every component it covered before.

The parent walk needs real care. Its update expression is `parent = byId[parent].parent`, and it was safe only because a missing parent threw before the update ran. A cycle was caught only because the throw ended the loop. If `fail` returns, a missing parent would make the next lookup throw `KeyNotFoundException`, and a cycle would loop forever. Both guards therefore become `{ fail(...); break; }`. The comment above the loop, which explains why `byId[parent]` never misses, gets a sentence saying that a reported failure leaves the walk at once.

The gameplay settings are the one rule outside this file. `project.defense.Validate()` probably throws `InvalidDataException` like the rest of the checks, since `Decode` promises callers only that type, but that still has to be checked against the defense settings code. `Problems` catches `InvalidDataException` around `Inspect` and appends its message. Since the defense check runs last, that catch loses nothing that would have come after it. I deliberately do not catch `Exception`, because a real bug should still surface as a crash and not as a line in a report. Under `Validate` the call is unchanged, so the exception propagates as it does today.

Take a project with one entity "a" whose kind is "cube" and whose behavior is "jump", with everything else valid. Today `Validate` throws "Entity a: unknown kind cube.". After the change, `Validate` throws the same thing. `Problems` returns two entries, "Entity a: unknown kind cube." and then "Entity a: unknown behavior jump.", followed by whatever the gameplay settings report, which is nothing if they are valid.

A second example is a schema-1 project with an empty name and a spawn point whose x is NaN. Today the result is "Project name needs 1–80 characters.". After the change `Validate` gives the same, while `Problems` lists that message and then "Spawn point must be finite.", and goes on to the entities and the gameplay settings. For a project with schema 2, both `Validate` and `Problems` give only "Unsupported project schema.".

Two entities forming the cycle A→B→A show why the break matters. Under `Validate`, A's walk adds B, moves to A, finds it already seen and throws "Entity A: parent chain forms a cycle.". Under `Problems`, A reports that and breaks, then B's walk reports "Entity B: parent chain forms a cycle." and breaks. The report mentions both entities involved in the cycle, and neither walk loops.

I also rewrite the comment on the gameplay settings. It said they run "after all entity checks pass", which is no longer true under `Problems`, so the new comment says this holds only under `Validate`. The file header gains a sentence about `Problems`. `Problems` gets a summary that states the ordering and the skip rules, and `Validate` gets one saying its message is always the first entry `Problems` would return, so a caller knows that an empty list means valid and that some later checks are withheld after structural failures.

A test should pin down several things. `Validate` still throws the same first message for each kind of failure. `Problems` returns an empty list for a valid project. For a project with independent faults, its first entry equals what `Validate` throws. A null entity, a duplicate ID and a wrong schema each produce exactly one entry and no crash. A missing parent produces one entry and no `KeyNotFoundException`. A parent cycle terminates with one entry per entity in the cycle.

@@ -2,7 +2,9 @@
  * Holds the project being edited in the studio, with its save path, unsaved flag and selection,
  * and defines the checks a project must pass when it is read from text. Decode parses JSON and
  * passes the result to Validate, which throws InvalidDataException at the first broken rule, so a
- * caller gets either a checked project or an exception. Save encodes the project as indented JSON
+ * caller gets either a checked project or an exception. Problems runs the same rules in the same
+ * order but keeps going and lists every broken rule, so a user can see everything to fix at once.
+ * Save encodes the project as indented JSON
  * and writes it through AtomicWrite, which replaces the target only after the new text is fully
  * written. AssetHash produces names of exactly the form that SafeAsset accepts for Model entities.
  */
@@ -72,55 +74,96 @@
             Validate(project); return project;
         }
 
+        /// <summary>
+        /// Throws InvalidDataException with the first broken rule; that message is always the
+        /// first entry Problems would return for the same project.
+        /// </summary>
         public static void Validate(StudioProject project)
         {
-            // Only schema 1 is accepted, and a null project fails here as well.
-            if (project == null || project.schema != 1) throw new InvalidDataException("Unsupported project schema.");
-            if (!SafeId(project.id)) throw new InvalidDataException("Invalid project ID.");
-            if (string.IsNullOrWhiteSpace(project.name) || project.name.Length > 80) throw new InvalidDataException("Project name needs 1–80 characters.");
-            if (!Finite(project.spawn)) throw new InvalidDataException("Spawn point must be finite.");
-            if (project.entities == null || project.entities.Count > MaxEntities) throw new InvalidDataException("A project holds at most " + MaxEntities + " entities.");
+            Inspect(project, problem => throw new InvalidDataException(problem));
+        }
+
+        /// <summary>
+        /// Runs the same rules as Validate but keeps going, returning every broken rule in order;
+        /// an empty list means the project is valid. Rules that cannot run safely after an earlier
+        /// failure are skipped: a wrong schema ends the report, and broken or repeated entity IDs
+        /// skip the per-entity checks. An InvalidDataException from the gameplay settings becomes
+        /// the last entry.
+        /// </summary>
+        public static List<string> Problems(StudioProject project)
+        {
+            var problems = new List<string>();
+            try { Inspect(project, problems.Add); }
+            catch (InvalidDataException problem) { problems.Add(problem.Message); }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports each broken rule to fail. Validate's fail throws, so the first report ends the
+        /// check; Problems' fail records and returns, so every report must leave no lookup or loop
+        /// that depends on the rule it just reported.
+        /// </summary>
+        static void Inspect(StudioProject project, Action<string> fail)
+        {
+            // Only schema 1 is accepted, and a null project fails here as well. Nothing else is
+            // checked after this, since another schema may give the fields other meanings.
+            if (project == null || project.schema != 1) { fail("Unsupported project schema."); return; }
+            if (!SafeId(project.id)) fail("Invalid project ID.");
+            if (string.IsNullOrWhiteSpace(project.name) || project.name.Length > 80) fail("Project name needs 1–80 characters.");
+            if (!Finite(project.spawn)) fail("Spawn point must be finite.");
+            if (project.entities == null || project.entities.Count > MaxEntities) fail("A project holds at most " + MaxEntities + " entities.");
+            else InspectEntities(project.entities, fail);
+            // Gameplay settings are required and run their own Validate after the entity checks;
+            // under Validate that means only once every earlier rule has passed. Their failures
+            // are thrown, not passed to fail.
+            if (project.defense == null) fail("Project has no gameplay settings.");
+            else project.defense.Validate();
+        }
+
+        static void InspectEntities(IEnumerable<StudioEntity> entities, Action<string> fail)
+        {
             // The first pass collects every ID so that the second pass can resolve parents that
             // appear later in the list. A null entry, a malformed ID or a repeated ID all fail
-            // with the same message.
+            // with the same message, reported once; the per-entity checks then do not run, since
+            // byId would be incomplete and parents could not be resolved.
             var byId = new Dictionary<string, StudioEntity>();
-            foreach (var e in project.entities)
+            bool idsValid = true;
+            foreach (var e in entities)
             {
-                if (e == null || !SafeId(e.id) || byId.ContainsKey(e.id)) throw new InvalidDataException("Entity IDs must be unique letters, digits, '-' or '_'.");
+                if (e == null || !SafeId(e.id) || byId.ContainsKey(e.id)) { idsValid = false; break; }
                 byId.Add(e.id, e);
             }
-            foreach (var e in project.entities)
+            if (!idsValid) { fail("Entity IDs must be unique letters, digits, '-' or '_'."); return; }
+            foreach (var e in entities)
             {
                 string where = "Entity " + e.id + ": ";
                 // A name may be empty but not null.
-                if (e.name == null || e.name.Length > 80) throw new InvalidDataException(where + "name is limited to 80 characters.");
-                if (!Kinds.Contains(e.kind)) throw new InvalidDataException(where + "unknown kind " + e.kind + ".");
+                if (e.name == null || e.name.Length > 80) fail(where + "name is limited to 80 characters.");
+                if (!Kinds.Contains(e.kind)) fail(where + "unknown kind " + e.kind + ".");
                 // Only Model entities need a valid asset name; other kinds are not checked for
                 // one.
-                if (e.kind == "Model" && !SafeAsset(e.asset)) throw new InvalidDataException(where + "model asset must be a library hash.");
+                if (e.kind == "Model" && !SafeAsset(e.asset)) fail(where + "model asset must be a library hash.");
                 // Every float of position, rotation, scale, color, speed and amplitude must be
                 // neither NaN nor infinite.
                 if (!Finite(e.position) || !Finite(e.rotation) || !Finite(e.scale) || !Finite(e.color.r) || !Finite(e.color.g) || !Finite(e.color.b) || !Finite(e.color.a) || !Finite(e.speed) || !Finite(e.amplitude))
-                    throw new InvalidDataException(where + "numbers must be finite.");
-                if (!Behaviors.Contains(e.behavior)) throw new InvalidDataException(where + "unknown behavior " + e.behavior + ".");
-                if (!DefenseConfig.Roles.Contains(e.gameRole)) throw new InvalidDataException(where + "unknown gameplay role " + e.gameRole + ".");
-                if (e.script != null && e.script.Length > MaxScript) throw new InvalidDataException(where + "script is limited to " + MaxScript + " characters.");
+                    fail(where + "numbers must be finite.");
+                if (!Behaviors.Contains(e.behavior)) fail(where + "unknown behavior " + e.behavior + ".");
+                if (!DefenseConfig.Roles.Contains(e.gameRole)) fail(where + "unknown gameplay role " + e.gameRole + ".");
+                if (e.script != null && e.script.Length > MaxScript) fail(where + "script is limited to " + MaxScript + " characters.");
                 var seen = new HashSet<string> { e.id };
                 // Walks up the parent chain, recording each ID visited; an empty parent ends the
                 // walk. The body checks that the parent exists before the update expression looks
                 // it up, so byId[parent] never misses. Example: A has parent B and B has parent A;
                 // seen starts {A}, B is added, the walk moves to A, which is already seen, so it
-                // reports a cycle. An entity naming itself as parent fails on its first step.
+                // reports a cycle. An entity naming itself as parent fails on its first step. A
+                // reported failure leaves the walk at once, so under Problems the next lookup can
+                // neither miss nor loop forever.
                 for (string parent = e.parent; !string.IsNullOrEmpty(parent); parent = byId[parent].parent)
                 {
-                    if (!byId.ContainsKey(parent)) throw new InvalidDataException(where + "parent " + parent + " does not exist.");
-                    if (!seen.Add(parent)) throw new InvalidDataException(where + "parent chain forms a cycle.");
+                    if (!byId.ContainsKey(parent)) { fail(where + "parent " + parent + " does not exist."); break; }
+                    if (!seen.Add(parent)) { fail(where + "parent chain forms a cycle."); break; }
                 }
             }
-            // Gameplay settings are required and run their own Validate after all entity checks
-            // pass.
-            if (project.defense == null) throw new InvalidDataException("Project has no gameplay settings.");
-            project.defense.Validate();
         }
 
         public static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
